When slot descriptions are built for the module editor, a DTM module whose slot number is not a physical slot of the access point, or whose slot is already taken by an earlier module, disappears without a trace. Callers need a way to learn which of the modules they passed end up in no slot, so that configured modules are not lost unnoticed. The slot descriptions themselves must stay as they are.

The slot loop starts from the access point's physical slots and, for each one, takes the first DTM module whose slotNumber equals it. The search therefore only runs from slots to modules. A module that no slot asks for is never picked, and a second module with the same number is passed over, as the comment there already admits. Neither case leaves anything in the returned descriptions that a caller could notice. The settings code copies these descriptions straight into the editor's slots, and the device replacement code builds its values from them too, so a module dropped here is probably missing from everything that follows.

Take physical slots 1, 2 and 3, with module A in slot 1, module B also in slot 1 and module C in slot 7. Today slot 1 carries A, slots 2 and 3 have no module, and B and C are simply gone. With the new query, the descriptions come out identical, and asking for the modules without a slot gives B and then C. If A sits in slot 1 and another module in slot 2, the answer is an empty list.

I want this as a separate public method, GetModulesWithoutSlot, and not as a change to GetSlotViewModels. Throwing on an unplaced module would break callers that get a usable slot list today, and adding extra descriptions for slots that do not exist would put false slots into the editor. An out parameter would force every existing call to change. A separate question leaves those calls alone, and each caller can decide whether an unplaced module deserves a warning.

The two answers must never disagree about which module wins a slot. If I wrote the matching rule a second time, a later change to one copy could report a module as missing while the editor displays it. So the first-match lookup moves into one small helper, FindModuleForSlot, which both methods use, and the remark about the first module winning moves with it. It still uses FirstOrDefault on the same comparison, so the choice for each slot is unchanged. The helper can find nothing, so its return type is nullable and the new method filters those results out before comparing.

I compare placed modules by reference, because two separate entries with equal content are still two modules and only one of them has the slot. The result keeps the order of the input and is a finished list, so later changes to the passed collection do not alter it. Tests should pin down a slot number outside the physical slots, two modules sharing a number with only the later one reported, the empty result when everything fits, and the empty result for an empty collection. One more test should check that for the duplicate case the slot description is still built from the first module.

@@ -33,10 +33,7 @@
             var physicalSlots = new List<SlotDescription>();
             foreach (var slot in DeviceAccessPointItem.PhysicalSlots.Values)
             {
-                var index = slot;
-                // When several DTM modules carry the same slot number, the first one wins and the
-                // others are ignored.
-                var module = dtmModules.FirstOrDefault(module => module.slotNumber == index);
+                var module = FindModuleForSlot(dtmModules, slot);
                 var pluggableModuleIds = GetPluggableModuleIds(slot);
                 var viewModel = new SlotDescription(slotsOwner, slot, null, pluggableModuleIds, false);
                 if (module != null)
@@ -51,6 +48,32 @@
             return physicalSlots;
         }
 
+
+        /// <summary>
+        /// Returns the DTM modules that <see cref="GetSlotViewModels"/> puts in no slot, in the
+        /// order in which they are passed. A module has no slot when its slot number is not a
+        /// physical slot of the access point, or when an earlier module takes the same slot.
+        /// </summary>
+        public IEnumerable<Module> GetModulesWithoutSlot(ICollection<Module> dtmModules)
+        {
+            var placedModules = DeviceAccessPointItem.PhysicalSlots.Values
+                .Select(slot => FindModuleForSlot(dtmModules, slot))
+                .Where(module => module != null)
+                .ToList();
+
+            // Compared by reference: two entries with equal content are still two modules, and only
+            // one of them has the slot.
+            return dtmModules
+                .Where(module => !placedModules.Any(placed => ReferenceEquals(placed, module)))
+                .ToList();
+        }
+
+        private static Module? FindModuleForSlot(ICollection<Module> dtmModules, ushort slotId)
+        {
+            // When several DTM modules carry the same slot number, the first one wins. The others
+            // get no slot and are reported by GetModulesWithoutSlot.
+            return dtmModules.FirstOrDefault(module => module.slotNumber == slotId);
+        }
 
         private IEnumerable<string> GetPluggableModuleIds(ushort slotId)
         {
